The signal rating for ping replies is harder to adjust than it should be. Its delay limits of 5, 50, 100 and 150 ms are buried as bare numbers in a long chain of branches, while the connection timeout has a named place at the top of the class. The time since the last reply is also worked out separately for the rating and for the quiet-link check, so the two could drift apart. Please simplify this so the limits can be read together and the elapsed time has one definition. Ratings, timeout behaviour and console output must stay exactly the same.

The class answers two questions from one static timestamp, LastReceived: how good the link is, as a small integer, and whether the link has gone quiet. Both begin by subtracting LastReceived.Value from DateTime.Now and taking TotalMilliseconds. The rating then subtracts Interval to get a delay, while ShouldClosed uses the raw gap. The shared part is written out twice with the same local variable name, which suggests it is really one idea.

The rating itself is the bulkier problem. Five branches, each with its own braces and return, carry only four numbers: 5, 50, 100 and 150. The results run 5, 4, 3, 2 and then 1 for everything slower, so the returned value is simply the position in the list of limits, counted downwards. Someone tuning the thresholds has to read some twenty lines to find that out, and adding a level means touching several returns. Meanwhile connectionTimeOutMs, the other timing limit of the class, is already a named value near the top.

So I put the four limits in a static readonly int array directly under connectionTimeOutMs, in ascending order, and let a short loop walk it. The signal starts at the array length plus one, which is 5, and drops by one for each limit the delay exceeds. The loop stops at the first limit that the delay does not exceed. Running off the end leaves 1, so the final else needs no special case. The array order matters, and I say so in a comment beside it, since a later change could otherwise break the grading quietly.

I consider giving each limit its own constant and keeping the branches. That would name the numbers but leave the whole chain in place, and the pattern of one point per limit would still be hidden. A table of limit and signal pairs is the other option, but the second column would only repeat what the position already says. A plain array is enough for as long as the signals stay consecutive.

For the elapsed time I add a private static method that returns the milliseconds since LastReceived. It has to be static because ShouldClosed is called on the class itself by the main form, without an instance. It expects LastReceived to be set, and both places that use it already sit inside a check for that. I keep those checks where they are, because the two questions answer differently before any reply: the rating records the time and returns 0, while ShouldClosed returns false. Folding the null case into the shared method would push a nullable value through both for no gain.

Taking a couple of values through: with an Interval of 1000 and a gap of 1040 ms, the delay is 40. Today the first branch fails and the second returns 4. With the loop, the signal starts at 5, drops to 4 because 40 is above 5, and stops at 50, so it is 4 again. With a gap of 1200 ms the delay is 200. Today that falls through to the last else and gives 1, and the loop passes all four limits and also ends on 1.

The boundaries keep their meaning because the comparison is still less than or equal. A delay of exactly 150 gives 2 both ways, and a reply that arrives early, with a negative delay, still gives 5. The order of effects matters as well: the gap must be measured before LastReceived is refreshed, otherwise every reply would look almost immediate. The refresh therefore stays between the measurement and the grading, as it is now. ShouldClosed still never writes the timestamp and still prints the same text with the same double value.

Tests should pin the rating on either side of each limit, plus the first call that returns 0. As the class reads the clock directly, exact boundary values cannot be hit reliably by setting LastReceived, so checks should use gaps comfortably inside each band, such as delays near 25, 75, 125 and 300. A further check should confirm that ShouldClosed leaves LastReceived untouched.

@@ -18,6 +18,8 @@
         /// </summary>
         public static Nullable<DateTime> LastReceived { get; set; }
         private const int connectionTimeOutMs = 15000;
+        // Upper delay limits of the signal levels, best level first. Keep them in ascending order.
+        private static readonly int[] signalDelayLimitsMs = { 5, 50, 100, 150 };
         public int Interval
         {
             get;
@@ -37,33 +39,23 @@
         {
             if (LastReceived != null)
             {
-                TimeSpan timeLapseFromLastReceived = DateTime.Now - LastReceived.Value;
                 // Example: a gap of 1,040 ms with an interval of 1,000 gives a delay of 40, which
                 // returns 4. A delay of 200 returns 1. The very first call returns 0.
-                double delay = timeLapseFromLastReceived.TotalMilliseconds - Interval;
+                double delay = GetMsFromLastReceived() - Interval;
 
                 LastReceived = DateTime.Now;
 
-                if (delay <= 5)
+                // One point is lost for each limit that the delay exceeds.
+                int signal = signalDelayLimitsMs.Length + 1;
+                foreach (int limit in signalDelayLimitsMs)
                 {
-                    return 5;
+                    if (delay <= limit)
+                    {
+                        break;
+                    }
+                    signal--;
                 }
-                else if (delay <= 50)
-                {
-                    return 4;
-                }
-                else if (delay <= 100)
-                {
-                    return 3;
-                }
-                else if (delay <= 150)
-                {
-                    return 2;
-                }
-                else
-                {
-                    return 1;
-                }
+                return signal;
             }
             LastReceived = DateTime.Now;
             return 0;
@@ -73,8 +65,7 @@
         {
             if (LastReceived != null)
             {
-                TimeSpan timeLapseFromLastReceived = DateTime.Now - LastReceived.Value;
-                double delay = timeLapseFromLastReceived.TotalMilliseconds;
+                double delay = GetMsFromLastReceived();
 
                 Console.WriteLine("PingTransGetawayRespond.ShouldClosed = " + delay);
 
@@ -87,5 +78,13 @@
             }
             return false;
         }
+        ///////////////////////////////////////////////////////////////////////
+        // PRIVATE FUNCTION ///////////////////////////////////////////////////
+        private static double GetMsFromLastReceived()
+        {
+            // Only valid once LastReceived is set, so callers check it for null first.
+            TimeSpan timeLapseFromLastReceived = DateTime.Now - LastReceived.Value;
+            return timeLapseFromLastReceived.TotalMilliseconds;
+        }
     }
 }
